Opening a menu command should never leave two child windows side by side. Today, if an open window refuses to close (for example, to protect unsaved changes), the newly chosen form still opens next to it. Instead, the user should be told to finish that window first.

CloseOpenFormsAndOpenSelectedForm loops over MdiChildren and calls Close on each child. It then attaches clsProgramVariables.frmFormCurrentlyInUse to this container and shows it. A child can cancel its own closing in a FormClosing handler, probably to protect unsaved input. When that happens it stays in MdiChildren and the loop moves on anyway. The selected form is shown regardless, so the user ends up with two windows. This contradicts the design that only one selected form is open at a time, and the existing comment over the loop admits it.

The check belongs right after the loop, in this one shared routine. Every menu handler here that opens a form, and the handlers in the other menu partial that call it, go through this routine, so one check covers all of them. Close on a shown MDI child is synchronous. Once the loop ends, any form still listed in MdiChildren is one that declined to close. If MdiChildren.Length is greater than zero, I show an information message asking the user to finish or close the open window, and return before the attach-and-show block. Checking a flag inside each handler would repeat the same test dozens of times. Asking the refusing child to close again would just trigger its cancel a second time.

The new form has already been built by the caller and stored in frmFormCurrentlyInUse. I leave it unshown rather than disposing it, because the field still references it and the next menu command that opens a form overwrites it anyway. The early return sits inside the outer try, so neither catch block is involved. The restart check above runs first as before. The comment over the loop and the file header both describe the old behaviour, so both need correcting.

Take one open child whose FormClosing sets Cancel. Today, clicking a menu item leaves that child open and also shows the new form, so MdiChildren holds two forms. With the new lines the message appears, MdiChildren still holds only the original child, and the new form is never attached. With no open children, or children that close normally, the new form opens exactly as now. A test should cover both cases, checking which forms remain in MdiChildren afterwards.

@@ -2,8 +2,10 @@
  * Handles the main window's menu commands, and most of them follow one sequence. Each resets the
  * shared record key in clsProgramVariables to a default GUID and may overwrite it with a GUID for
  * that menu item. It then stores a newly built form in clsProgramVariables.frmFormCurrentlyInUse
- * and calls CloseOpenFormsAndOpenSelectedForm, which closes every open child window and shows that
- * form inside this container. The key and the form travel through static fields rather than
+ * and calls CloseOpenFormsAndOpenSelectedForm, which asks every open child window to close and,
+ * once none is left open, shows that form inside this container. If a child refuses to close, the
+ * user is told to finish it first and the form is not shown. The key and the form travel through
+ * static fields rather than
  * arguments, so the key must be set before the form is shown, and each command overwrites what the
  * previous one left there. Several commands are limited to campus code 10, and a few only show a
  * message or fetch a PDF through clsExtractSqlBlobFile without touching the open windows.
@@ -53,11 +55,20 @@
 			{
 				// Each open child is asked to close before the new one is shown, so normally only
 				// the newly selected form remains. A child that cancels its own closing in a
-				// FormClosing handler stays open next to the new one.
+				// FormClosing handler stays open, and the check below then keeps the new one hidden.
 				foreach(Form frmOpenForms in MdiChildren) 
 				{ 
 					frmOpenForms.Close(); 
 				} 
+				// A child that refused to close is still listed in MdiChildren. The selected form
+				// is then not shown, so the user never gets two windows side by side and can
+				// finish the work in the window that stayed open.
+				if (MdiChildren.Length > 0)
+				{
+					MessageBox.Show("Please finish or close the open window before opening another one", "Window still open",
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 				try
 				{
 					// Setting MdiParent before Show makes the form open inside this container
